Domain spells out two of its own rules again and again. The number that stands for a domain without an ID appears as a bare literal in several spots, and the ID is stored by several separate routes. The `_TBD` suffix test, with its null check, is written twice, and the suffix is typed by hand into the LRS domain names. Anyone changing one of these rules has to find every copy. Please simplify the class so each rule is stated once. Results, exceptions, public members and stored names must all stay exactly as they are.

The class carries two small conventions that everything else leans on. One is that a domain without a database ID has the ID -1. The other is that domain names end in `_TBD`, which is held in `DefaultSuffix`. Both conventions are sound, but neither is stated in one place. I want to gather each of them up without altering what any method returns, because this is a tidy-up of how the rules are expressed and not a change to the rules.

The ID convention is the more scattered one. The literal `-1L` is passed by the constructor that takes only a name, passed again by the one that takes a name and a caption, used as the default in the ID getter, and compared against in the creation code. These four have to agree. If the getter's default ever differed from the value creation tests for, a failed creation and a fresh domain would stop looking alike, and nothing would flag it.

Writing the ID is repeated as well. The full constructor calls `SetReadOnlyValue(ATTR_ID, id)`, the internal setter makes the same call with `value`, and creation makes it a third time with the result of `iDomain.Create()`. The reason for avoiding the indexer, that the attribute is declared read-only in the metadata, is explained only in the constructor. The setter is the natural home for that remark, since it is the one place that needs to know about it.

The suffix convention has the same trouble in another form. `AddDefaultSuffix` and `RemoveDefaultSuffix` each begin with an identical null check and then ask the identical question, `EndsWith(DefaultSuffix, StringComparison.Ordinal)`, one of them negated. The comparison kind matters here: if only one of the two became case-insensitive, adding and stripping would disagree about which names already carry the suffix. That is a poor thing to leave to two copies.

`OwnedBy` holds the last stray copies. It compares `Name` with `"LRS_BEHAVIOR_TBD"` and `"LRS_ORIENTATION_BEHAVIOR_TBD"`, so the suffix is typed out inside two literals although `DefaultSuffix` exists in the same class. The nested conditions around them also say in two levels what is a single condition: the connection has LRS definitions and the name is one of the two. I can build the names from `DefaultSuffix` and flatten the test together.

For the ID I settle on a private constant, `UNASSIGNED_ID`, in the upper-case style of `MAX_NAME_LENGTH`. I keep it private because no caller needs it to go on working, and a public constant would be a promise I have no reason to make. A nullable ID would express the idea more directly, but it would change the type of a public property and the value callers read from it, which is far outside a simplification.

With the constant in place the constructors can share more. The name-only overload hands over to the name-and-caption overload with the name used twice, and only that second overload supplies `UNASSIGNED_ID`. Folding the overloads into one with optional parameters is tempting, but it would remove signatures that compiled callers bind to. Domains constructs a domain both from the connection alone and from a connection, a name and a caption, so the existing set of signatures has to remain.

Overload resolution is worth a moment's care. The call `this(tbConnection, name, name)` passes two strings after the connection, and a string does not convert to `Int64`, so it can only mean the name-and-caption form. For `new Domain(conn, "PIPE")` the present code passes -1, `"PIPE"` and `"PIPE"` straight to the full constructor. The new route goes through one more constructor and delivers the same three values. A null name likewise arrives as a null name and a null caption, as it does today.

Both the constructor and the creation code then assign through `ID`. Since the setter is nothing more than the `SetReadOnlyValue` call, the stored attribute is the same. The assignment from `iDomain.Create()` needs its result to convert to `Int64`. I know that Domains already writes `entry.ID = iDomain.Create()`, so that form is in use with this very setter and I am not relying on a new conversion.

The failure path in creation deserves to be left alone on purpose. When the returned ID is -1 the method returns false and, as the comment there says, `Name` stays without its suffix. That is arguably awkward, yet restoring the name on failure would be a visible difference, and the request is for none. So the comparison simply reads `ID == UNASSIGNED_ID`, the comment keeps its warning, and the order of stripping, creating and testing is unchanged.

For the suffix I put the null check and the ordinal test into one private method, `HasDefaultSuffix`, and let both public methods choose their result from it. Its parameter is also called `domainName`, so the `ArgumentNullException` carries the same parameter name as before. The exception is raised one call deeper, which alters only the stack trace. Domains calls both public methods by name, so their signatures stay put and only their bodies shrink.

Two inputs show that the results hold. `AddDefaultSuffix("pipe_tbd")` gives `"pipe_tbd_TBD"` today because the ordinal test is case-sensitive, and under the shared test it gives the same. `RemoveDefaultSuffix("A_TBD_B_TBD")` takes four characters off the end of an eleven-character string and gives `"A_TBD_B"`, before and after. At the edge, removing the suffix from `"_TBD"` alone yields an empty string in both forms, and adding it to an empty string yields `"_TBD"`.

In `OwnedBy` the concatenation of a literal and `DefaultSuffix` is a constant expression, so the two names are still fixed at compile time and have exactly the same characters. Joining the conditions with `&&` keeps the order of evaluation: the LRS definition count is read first, and `Name` is looked at only when the count is not zero. I keep `string.Equals`, which is ordinal and tolerates a null name. With no definitions the sequence is empty, just as it is now.

A test should pin down the values and not the structure. I would check that both suffix methods throw `ArgumentNullException` with the parameter name `domainName` for null, that the mixed cases above give the stated strings, and that a domain built from a name alone has ID -1 and its name as caption. For `OwnedBy`, the two LRS names should each yield one item when definitions exist, while a lower-case variant yields none. Creation with a stubbed result of -1 should return false.

@@ -44,6 +44,16 @@
     public const int MAX_NAME_LENGTH = 24;
 
     public const string DefaultSuffix = "_TBD";
+
+    /// <summary>
+    /// ID of a domain that has not been created in the database. The IDomain also returns it when
+    /// creating the domain fails.
+    /// </summary>
+    private const Int64 UNASSIGNED_ID = -1L;
+
+    // Names of the two domains that belong to the LRS, including the default suffix.
+    private const String LRS_BEHAVIOR_DOMAIN = "LRS_BEHAVIOR" + DefaultSuffix;
+    private const String LRS_ORIENTATION_BEHAVIOR_DOMAIN = "LRS_ORIENTATION_BEHAVIOR" + DefaultSuffix;
     #endregion
 
     #region Private Member
@@ -84,13 +94,13 @@
 		}
 
 		public Domain([NotNull] TBConnection tbConnection, [NotNull] String name)
-      : this(tbConnection, -1L, name, name)
+      : this(tbConnection, name, name)
 		{
     }
 
 
     public Domain([NotNull] TBConnection tbConnection, [NotNull] String name, [NotNull] String caption)
-      : this(tbConnection, -1L, name, caption)
+      : this(tbConnection, UNASSIGNED_ID, name, caption)
 		{
 		}
 
@@ -116,9 +126,7 @@
         caption = name;
       }
 
-      // ID is declared read-only in the metadata, so it is written through SetReadOnlyValue rather
-      // than the indexer; -1 marks a domain that has not been created in the database.
-      SetReadOnlyValue(ATTR_ID, id);
+      ID = id;
       Name = name;
       Caption = caption;
       Active = true;
@@ -127,17 +135,20 @@
 
     #region Public Properties
     /// <summary>
-    /// Gets the unique identifier of this <see cref="Domain"/>.
+    /// Gets the unique identifier of this <see cref="Domain"/>, or the unassigned ID while the
+    /// domain has not been created in the database.
     /// </summary>
     public Int64 ID
     {
       get
       {
-        return GetValueType<Int64>(ATTR_ID, -1L);
+        return GetValueType<Int64>(ATTR_ID, UNASSIGNED_ID);
       }
 
       internal set
       {
+        // ID is declared read-only in the metadata, so it is written through SetReadOnlyValue
+        // rather than the indexer.
         SetReadOnlyValue(ATTR_ID, value);
       }
     }
@@ -235,10 +246,10 @@
     /// </summary>
     public IEnumerable<OwnedItemInfo> OwnedBy() 
     {
-      if (_tbConnection.LrsDefinitions.Count != 0)
-      {
-        if (string.Equals(Name, "LRS_BEHAVIOR_TBD") || string.Equals(Name, "LRS_ORIENTATION_BEHAVIOR_TBD"))
-          yield return new LrsOwnedDomainInfo(this);
+      if (_tbConnection.LrsDefinitions.Count != 0
+        && (string.Equals(Name, LRS_BEHAVIOR_DOMAIN) || string.Equals(Name, LRS_ORIENTATION_BEHAVIOR_DOMAIN)))
+      {
+        yield return new LrsOwnedDomainInfo(this);
       }
     }
 
@@ -289,10 +300,10 @@
       //Handle suffix
       Name = RemoveDefaultSuffix(Name);
     
-      // The IDomain creates the domain from the suffix-free name and returns its ID; a returned -1
-      // is treated as failure, and in that case Name is left without its suffix.
-      SetReadOnlyValue(ATTR_ID, iDomain.Create());
-      if (-1L == ID)
+      // The IDomain creates the domain from the suffix-free name and returns its ID; a returned
+      // UNASSIGNED_ID is treated as failure, and in that case Name is left without its suffix.
+      ID = iDomain.Create();
+      if (ID == UNASSIGNED_ID)
       {        
         return false;
       }
@@ -311,37 +322,32 @@
     [NotNull]
     public static String AddDefaultSuffix([NotNull] String domainName)
     {
+      // "pipe_tbd" becomes "pipe_tbd_TBD" while "PIPE_TBD" is returned unchanged.
+      return HasDefaultSuffix(domainName) ? domainName : domainName + DefaultSuffix;
+    }
+
+    [NotNull]
+    public static String RemoveDefaultSuffix([NotNull] String domainName)
+    {
+      // Only the trailing occurrence is removed. For example, "A_TBD_B_TBD"
+      // becomes "A_TBD_B".
+      return HasDefaultSuffix(domainName)
+        ? domainName.Substring(0, domainName.Length - DefaultSuffix.Length)
+        : domainName;
+    }
+
+    /// <summary>
+    /// The one test for the default suffix, shared by adding and removing it so that both agree on
+    /// which names carry it. The check is ordinal and case-sensitive.
+    /// </summary>
+    private static Boolean HasDefaultSuffix([NotNull] String domainName)
+    {
       if (domainName == null)
       {
         throw new ArgumentNullException("domainName");
       }
 
-      // The check is ordinal and case-sensitive, so "pipe_tbd" becomes "pipe_tbd_TBD" while
-      // "PIPE_TBD" is returned unchanged.
-      if (!domainName.EndsWith(DefaultSuffix, StringComparison.Ordinal))
-      {
-        return domainName += DefaultSuffix;
-      }
-
-      return domainName;
-    }
-
-    [NotNull]
-    public static String RemoveDefaultSuffix([NotNull] String domainName)
-    {
-      if (domainName == null)
-      {
-        throw new ArgumentNullException("domainName");
-      }
-
-      if (domainName.EndsWith(DefaultSuffix, StringComparison.Ordinal))
-      {
-        // Only the trailing occurrence is removed. For example, "A_TBD_B_TBD"
-        // becomes "A_TBD_B".
-        return domainName.Substring(0, domainName.Length - DefaultSuffix.Length);
-      }
-
-      return domainName;
+      return domainName.EndsWith(DefaultSuffix, StringComparison.Ordinal);
     }
     #endregion
   }
